Panel navigation can only step back one history entry at a time. A flow that needs to return to an earlier panel, such as dropping from a nested upgrade or powerups screen straight back to character selection, has to pop entries one by one or call BringIn and leave stale entries in the history. Later Back presses then land on panels the player already left. We want one call that returns to a named panel from history, discards everything recorded above it, and shows it. It should do nothing and report failure when that panel is not in history.

The history in PanelHistoryLst is a list of unique panel names with the newest last. BringLastPanelIn runs its per-panel guards, then calls ExQueue once and hands the popped name to BringIn. ExQueue is also where inLottorPanel gets cleared when the popped entry is LOTTERY_PANEL. The only other public ways to touch the history are PushPanel, BringPanelIn (also reached through Init), ExPanel and BringIn, which pops one entry when it shows FINISH_PANEL from MAIN_PANEL. Each of them pushes or pops at most one entry at a time. Nothing lets a caller say "go back to this panel" and have the history agree.

Take a history of [INIT, CHARACTER, UPGRADE, POWERUPS]. Today, reaching CHARACTER takes three pops. Each pop goes through BringIn, so POWERUPS and then UPGRADE are shown along the way, with their camera and model side effects, before CHARACTER appears. A caller could call BringIn(CHARACTER_PANEL) directly instead. That leaves the history unchanged, so the next Back pops POWERUPS and shows a panel the player has already left. Neither option is good.

I plan to add a jump-back operation in two layers. PanelHistoryLst gets a Contains query and an ExQueueTo method. ExQueueTo pops entries until the named panel itself has been popped and returns how many it removed. UILogic gets a public BringPanelBackTo, which checks membership, unwinds the history with ExQueueTo and then calls BringIn on the target. This mirrors BringLastPanelIn, which also shows the entry it pops. After the jump, the target's own entry is gone and the history holds only what lies below it. With the example above, BringPanelBackTo(CHARACTER_PANEL) pops POWERUPS, UPGRADE and CHARACTER, leaves [INIT], shows CHARACTER and returns true. A later Back then pops INIT as expected.

ExQueueTo calls ExQueue in a loop instead of cutting the list with RemoveRange. The reason is the lottery flag. ExQueue is the one place that clears inLottorPanel. If LOTTERY_PANEL sits anywhere above the target, a bulk removal would leave inLottorPanel stuck at true, and BringLastPanelIn would then refuse Back on the main panel for the rest of the session. Looping through ExQueue keeps that rule in one place. The loop stops because entries are unique: EnQueue removes an existing copy before adding. The target was checked to be present, so it is popped exactly once.

When the target is not in history, the behaviour deliberately differs from ExQueue's fallback. ExQueue returns INIT_PANEL on an empty list. A jump to an unrecorded panel could fall back the same way, but showing the init panel because of a typo or a stale assumption would be a confusing way to fail. Instead, ExQueueTo returns 0 without popping anything, and BringPanelBackTo returns false without calling BringIn. The history, the flag and the visible panel all stay as they were. A caller that really wants to show an unrecorded panel can still use BringIn.

BringPanelBackTo does not run the per-panel guards from BringLastPanelIn, such as the gameplay checks on MAIN_PANEL or the forced-tutorial returns. Those guards protect the Escape key and the background button. This method is an explicit request from game code, like BringIn, so it goes through BringIn and picks up all of bringInPanel's camera, model and reset steps unchanged. CurPanelName still changes only after bringInPanel returns, because BringIn sets it. It also plays no button sound, since it is not a user keypress. Existing entry points keep their behaviour: EnQueue, ExQueue, GetLastPanel, PushPanel and BringLastPanelIn are left alone.

Two comments need updating so they describe the new operation. The header comment lists how the history is used, and it should mention the jump back. The PanelHistoryLst class summary should say that entries can be popped down to a named panel.

Tests should pin down several cases. ExQueueTo on [CHARACTER, UPGRADE, POWERUPS] with CHARACTER_PANEL returns 3 and leaves the history empty, so GetLastPanel then reports INIT_PANEL. ExQueueTo with a panel that was never enqueued returns 0, and a following ExQueue still returns the old top entry. When the target is the top entry, ExQueueTo returns 1, just like ExQueue. A case with LOTTERY_PANEL above the target also needs a live UILogic instance, because ExQueue writes to UILogic.m_pIns. That case belongs in a scene-level test rather than a plain unit test.

@@ -4,6 +4,7 @@
  * and game-reset steps. PanelHistoryLst keeps visited panels as a stack of unique names:
  * BringPanelIn pushes then shows, and PushPanel only records. On Escape, Update runs a chain of
  * overlay and tutorial checks before BringLastPanelIn pops the history and shows that panel.
+ * BringPanelBackTo pops the history down to a named panel and shows it, skipping the panels above.
  * CurPanelName is set only after bringInPanel returns, so during a transition it still names the
  * previous panel.
  */
@@ -204,6 +205,20 @@
 		panelHistoryLst.ExQueue();
 	}
 
+	/// <summary>
+	/// Pops history entries until _panelName has been popped, then shows it. The panels recorded
+	/// above it are dropped without being shown. Returns false and changes nothing when _panelName
+	/// is not in history.
+	/// </summary>
+	public bool BringPanelBackTo(PANEL_NAME _panelName) {
+		if (!panelHistoryLst.Contains(_panelName))
+			return false;
+
+		panelHistoryLst.ExQueueTo(_panelName);
+		BringIn(_panelName);
+		return true;
+	}
+
 	//按下返回键
 	public void BringLastPanelIn() {
 		if (CurPanelName == PANEL_NAME.MAIN_PANEL) {
@@ -359,7 +374,8 @@
 }
 
 /// <summary>
-/// A list used as a stack of unique panel names, with the newest last.
+/// A list used as a stack of unique panel names, with the newest last. Entries can be popped one
+/// at a time or down to a named panel.
 /// </summary>
 public class PanelHistoryLst {
 
@@ -391,6 +407,28 @@
 		}
 	}
 
+	public bool Contains(PANEL_NAME _panelName) {
+		return panelHistory.Contains (_panelName);
+	}
+
+	/// <summary>
+	/// Pops entries through ExQueue until _panelName has been popped, so inLottorPanel is cleared
+	/// if the lottery panel is among them. Returns the number of entries popped, or 0 with the
+	/// history untouched when _panelName is not in it.
+	/// </summary>
+	public int ExQueueTo(PANEL_NAME _panelName) {
+		if (!panelHistory.Contains (_panelName))
+			return 0;
+		// The entries are unique and the target is present, so the loop ends on it.
+		int count = 0;
+		PANEL_NAME popped;
+		do {
+			popped = ExQueue ();
+			count++;
+		} while (popped != _panelName);
+		return count;
+	}
+
 	public PANEL_NAME GetLastPanel() {
 		if (panelHistory.Count > 0) {
 			PANEL_NAME ret = panelHistory [panelHistory.Count - 1];
